The per-second transaction counters in this class are raw samples, so a caller who wants an actual rate has to work it out by hand from two samples, including the clock frequency and 32-bit wraparound. It should be possible to ask a sample directly for its overall, committed and aborted transactions per second since an earlier sample, so that monitoring code gets usable and consistent numbers.

The class summary already says what the raw data needs: the transaction counters are 32-bit, the Timestamp and Frequency fields are 64-bit, and rates come from the difference between two samples. The class leaves that difference to the caller. The only operation in the Methods region is InvokeMethod, which passes a call through to the management object. A value such as _TransactionsPersec therefore sounds like a rate, while it is probably a running total that means little until it is set against an earlier reading.

I want the calculation to live on the sample itself, because every input is already there: the three Persec counters, _Timestamp_PerfTime and _Frequency_PerfTime. Three public methods, for all, committed and aborted transactions, each take the earlier sample and share one private helper. I prefer methods to new properties because a rate needs a second sample as an argument, and because the class is marked Serializable and methods add nothing to its serialized form. Querying a preformatted counter class instead would mean another query and would not help with samples already collected.

Take an earlier sample with _TransactionsPersec at 1000 and _Timestamp_PerfTime at 10000000, and a later one with 1600 and 40000000, both at a frequency of 10000000. Today the caller has only the raw counts, timestamps and frequency. With the new method the elapsed time is 30000000 ticks, or 3 seconds, the difference is 600, and the answer is 200 per second. Wraparound is where hand-written versions tend to go wrong. If the earlier count is 4294967290 and the later one is 14, a plain signed difference is hugely negative. An unchecked uint subtraction gives 20, which over 2 seconds is 10 per second.

Some pairs of samples have no meaningful rate. The same sample passed twice has no elapsed time, samples passed in the wrong order would make the unsigned timestamp subtraction wrap, and a frequency of zero would break the division. The helper returns 0 in all of these cases, and its comment and the public summaries say so. One ambiguity remains: if the coordinator restarts and its counters begin again from zero, a smaller later count looks exactly like a wrap and yields an inflated rate. The two cases cannot be told apart from the counts alone, so I accept that. The samples must also come from the same machine, which the summary for the first method states and the code does not check.

A test should pin down the 200 per second case for each of the three methods, using different counts per counter so that a mixed-up property shows. It should also cover the wrap from 4294967290 to 14, and the result of 0 for equal timestamps, reversed samples and a zero frequency. The class summary should point readers to the new methods, since it is where they learn that two samples are needed. InvokeMethod keeps its behaviour.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Holds one row of the distributed transaction coordinator raw performance counter class; the
 	/// transaction counters are 32-bit while the Timestamp and Frequency fields are 64-bit, and
-	/// rates come from the difference between two samples.
+	/// rates come from the difference between two samples, which the Get...PerSecond methods
+	/// work out.
 	/// </summary>
 	[Serializable()]
 	public class PerfRawData_MSDTC_DistributedTransactionCoordinator
@@ -334,6 +335,42 @@
 		{
 			return classInstance.InvokeMethod(strMethod, inParams);
 		}
+
+		/// <summary>
+		/// Transactions per second between an earlier sample of the same machine and this one, or 0
+		/// if the two samples give no usable time span.
+		/// </summary>
+		public double GetTransactionsPerSecond(PerfRawData_MSDTC_DistributedTransactionCoordinator previous)
+		{
+			return GetRate(previous, previous._TransactionsPersec, _TransactionsPersec);
+		}
+
+		/// <summary>
+		/// Like GetTransactionsPerSecond, for committed transactions only.
+		/// </summary>
+		public double GetCommittedTransactionsPerSecond(PerfRawData_MSDTC_DistributedTransactionCoordinator previous)
+		{
+			return GetRate(previous, previous._CommittedTransactionsPersec, _CommittedTransactionsPersec);
+		}
+
+		/// <summary>
+		/// Like GetTransactionsPerSecond, for aborted transactions only.
+		/// </summary>
+		public double GetAbortedTransactionsPerSecond(PerfRawData_MSDTC_DistributedTransactionCoordinator previous)
+		{
+			return GetRate(previous, previous._AbortedTransactionsPersec, _AbortedTransactionsPersec);
+		}
+
+		private double GetRate(PerfRawData_MSDTC_DistributedTransactionCoordinator previous, uint previousCount, uint currentCount)
+		{
+			// No clock frequency, no elapsed time or samples in the wrong order: no rate.
+			if (_Frequency_PerfTime == 0 || _Timestamp_PerfTime <= previous._Timestamp_PerfTime)
+				return 0;
+
+			double seconds = (double)(_Timestamp_PerfTime - previous._Timestamp_PerfTime) / _Frequency_PerfTime;
+			// The 32-bit counters wrap around, and the unchecked difference stays right across a wrap.
+			return unchecked(currentCount - previousCount) / seconds;
+		}
 		#endregion
 
 		/// <summary>
